A boss fight can go wrong when a circuit ends before its intro has finished. The circuit's body is only spawned after the intro delay. If the circuit's time runs out or the boss dies during that delay, the next circuit starts while the old intro is still waiting. The waiting intro then spawns a body for whatever circuit is current by then. This can leave a duplicate body that is never hidden, or fail after the final circuit. Moving to the next circuit, or ending the fight, should cancel any pending spawn, so a body only ever appears for the circuit that is running.

Each circuit is set up by a single coroutine, RegisterCircuitAux. It first hides the previous body. It then writes the circuit's name and introduction, re-enables the appear effect, and sets circuitClock to the circuit's lastTime. It makes the player and the boss invincible for circuitAppearEffectLastTime, refills the boss's hp and redraws the bar. Only after that does it wait circuitAppearEffectLastTime seconds, and then it instantiates circuits[currentCircuit].body. UpdateCircuit starts a fresh copy of this coroutine every time it advances to another circuit. Two things call it: Update, when the clock reaches zero, and the boss's EnemyDie event.

Nothing remembers the coroutine that is already running. The clock starts counting the moment the circuit is set up, not when its body appears. So any circuit whose lastTime is shorter than circuitAppearEffectLastTime (3 seconds by default) times out while its own intro is still waiting. UpdateCircuit then starts the next circuit's coroutine alongside the old one. Nothing stops the boss's death during the intro either, apart from the invincibility that is handed out at the same moment.

The old coroutine does not capture which circuit it belongs to. When it wakes up, it reads currentCircuit again, and by then currentCircuit has already moved on.

Here is a concrete case. Circuit A has lastTime 2, circuit B has lastTime 30, and the intro lasts 3 seconds. At t=0, A is set up and the clock is 2. At about t=2, the clock expires, currentCircuit becomes 1, B is set up, and a second coroutine starts. At t=3, the first coroutine wakes up and instantiates B's body, storing it in currentCircuitBody. At t=5, the second coroutine instantiates B's body again and overwrites currentCircuitBody. The first copy of B is now referenced nowhere. When B ends, only the second copy is hidden, so the first copy keeps running for the rest of the fight.

The final circuit is worse. Suppose a fight has one circuit with lastTime 2. At t=2, currentCircuit becomes 1, which equals circuits.Length, so isStarted turns off and EndBossBattle starts. At t=3, the stale coroutine wakes up and indexes circuits[1], which throws an IndexOutOfRangeException. Even without the exception, a body could appear during the end sequence, after EndBossBattle has already hidden the current body.

One smaller fix would be a bounds check before the Instantiate. That would hide the exception but not the duplicate body in the middle of the fight. Another option would be to stop the clock during the intro, so a circuit cannot time out before its body exists. That changes the meaning of lastTime for every existing circuit, and the boss-death path would still overlap. The real defect is that a circuit's pending spawn outlives its circuit, so I want the fight to own that pending work and cancel it whenever it moves on.

I split the work in two. A synchronous StartCircuit(int index) does everything RegisterCircuitAux did before its yield, reading from circuits[index]. It then starts a small coroutine, SpawnCircuitBodyAfterIntro(index), which waits out the intro and spawns that circuit's body. The Coroutine handle is kept in a new private field. A helper, StopCircuitIntro, stops it if it is still pending and clears the field. StartCircuit calls StopCircuitIntro before doing anything else. UpdateCircuit calls it on the branch that ends the fight, before EndBossBattle starts.

Making the setup synchronous instead of keeping one coroutine with a cancel is deliberate. The old code already depended on the coroutine running up to its first yield straight away. Begin's comment says circuitClock has to be set before isStarted turns on, or the next Update would advance at once. A plain method makes that ordering explicit rather than relying on how StartCoroutine runs the first step. Begin now calls StartCircuit(currentCircuit) and then sets isStarted, and its comment is reworded to match.

The spawn coroutine takes its index as an argument. So even if it were somehow left running, it would spawn the circuit it was started for, never one it happens to read later. It also checks that isStarted is still true and that index still equals currentCircuit before instantiating. Since every way of moving on stops the routine, that check should never fail. It is cheap, and it keeps the spawn tied to its own circuit if a future caller starts a circuit some other way. After the wait, the coroutine clears the handle, so StopCircuitIntro never tries to stop a finished routine.

In Begin, the spawn coroutine starts before isStarted becomes true. It yields on its first step, though, and isStarted is set on the very next line, long before the wait ends. So the isStarted check does not block the first circuit. Begin being called again while an intro is pending is also covered, because StartCircuit stops the old routine first.

In the A/B example, at t=2, StartCircuit(1) stops A's pending routine. Nothing spawns at t=3, and B's body appears once at t=5 and is the one later hidden. In the one-circuit example, the ending branch stops the pending routine, so nothing runs at t=3 and no exception occurs. A circuit that times out during its intro therefore never shows its body. That matches what the timer already says: the circuit is over.

Everything the setup did before stays the same and in the same order. That covers hiding the previous body, the text, toggling the appear effect off and on, the clock, both invincibility calls, the hp refill and UpdateBossHpBar. Callers notice only that stale spawns stop. Killing the boss in circuit 0 still synchronously fires the registered events and shows the next circuit's name. It still leaves the boss at hpMax, invincible, with the bar at full width. UpdateCircuit's handling of calls after the end is untouched: they still only fire the events. EndBossBattle is unchanged.

Some comments become false with the rename and need mending. The class header gets a sentence about cancelling the pending intro. The comment in CreateBoss refers to RegisterCircuitAux and should name StartCircuit. The comment that described the old coroutine's delayed body now sits on the spawn coroutine. The static boss field, the public methods and the inspector fields keep their names, so the boss scripts that move BossBattleController.boss are unaffected.

A test should pin down the overlap case. Give circuits a first entry whose lastTime is shorter than circuitAppearEffectLastTime, then run past both the timeout and the original intro delay. Exactly one body of the second circuit should exist. A single-circuit fight with a short lastTime should reach endEvents without throwing and without any body being instantiated.

@@ -3,7 +3,9 @@
  * circuit 0. Each circuit ends when its lastTime runs out or the boss dies; then the next circuit
  * is set up or, after the last, the end sequence plays. Each circuit resets the boss's hp, shows
  * its name and intro, grants both sides invincibility for the intro effect, then spawns the
- * circuit's body. Other boss scripts read the static boss field to move the boss.
+ * circuit's body. Moving on to another circuit, or to the end, cancels any intro still waiting,
+ * so a body only ever spawns for the circuit that is current. Other boss scripts read the static
+ * boss field to move the boss.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,9 @@
 	public UnityEvent endEvents;
 	private int currentCircuit;
 	private bool isStarted;
+	// The intro of the current circuit that is still waiting to spawn its body, if any. It is
+	// stopped whenever the fight moves on, so a finished circuit can never spawn a body late.
+	private Coroutine circuitIntroRoutine;
 
 	public void CreateBoss()
 	{
@@ -43,7 +48,7 @@
 			// rest of the circuit's time.
 			boss.GetComponent<Enemy>().EnemyDie.AddListener(UpdateCircuit);
 			boss.GetComponent<Enemy>().EnemyHurt.AddListener(UpdateBossHpBar);
-			// Passes a very large invincibility value up front; RegisterCircuitAux later passes
+			// Passes a very large invincibility value up front; StartCircuit later passes
 			// circuitAppearEffectLastTime for each circuit.
 			boss.GetComponent<Enemy>().SetInvicible(100000000);
 			PlayerPrefs.SetInt(bossInfo.unlocker, 0);
@@ -57,9 +62,9 @@
 		circuits = bossInfo.circuitGroup;
 		circle.sprite = bossInfo.circle;
 		bossHpBar.gameObject.SetActive(true);
-		// The coroutine runs to its first yield immediately, setting circuitClock before isStarted
-		// turns on, so the next Update doesn't advance at once.
-		StartCoroutine(RegisterCircuitAux());
+		// StartCircuit sets circuitClock before isStarted turns on, so the next Update doesn't
+		// advance at once.
+		StartCircuit(currentCircuit);
 		isStarted = true;
 	}
 
@@ -92,37 +97,68 @@
 		if (currentCircuit == circuits.Length)
 		{
 			isStarted = false;
+			// The last circuit's intro may still be waiting; cancel it so no body appears during
+			// the end sequence.
+			StopCircuitIntro();
 			StartCoroutine(EndBossBattle());
 		}
 		else if (currentCircuit < circuits.Length)
 		{
-			StartCoroutine (RegisterCircuitAux ());
+			StartCircuit(currentCircuit);
 		}
 	}
 
-	IEnumerator RegisterCircuitAux()
+	/// <summary>
+	/// Sets up circuit index at once and schedules its body for after the intro effect. Any intro
+	/// still waiting from an earlier circuit is cancelled first.
+	/// </summary>
+	private void StartCircuit(int index)
 	{
+		StopCircuitIntro();
 		if (currentCircuitBody != null)
 		{
 			currentCircuitBody.SetActive (false);
 		}
-		circuitNameText.text = circuits [currentCircuit].circuitName;
-		circuitIntroText.text = circuits [currentCircuit].introduction;
+		CircuitInfo circuit = circuits [index];
+		circuitNameText.text = circuit.circuitName;
+		circuitIntroText.text = circuit.introduction;
 		circuitAppearEffect.SetActive(false);
 		// Turning the effect off then on re-runs its enable even when it was already active.
 		circuitAppearEffect.SetActive (true);
-		circuitClock = circuits [currentCircuit].lastTime;
+		circuitClock = circuit.lastTime;
 		// Expects a PlayerOuterController on this same GameObject.
 		GetComponent<PlayerOuterController>().SetPlayerInvicible(circuitAppearEffectLastTime);
-		boss.GetComponent<Enemy>().SetInvicible(circuitAppearEffectLastTime);
+		Enemy enemy = boss.GetComponent<Enemy>();
+		enemy.SetInvicible(circuitAppearEffectLastTime);
 		// Each circuit starts the boss at full hp.
-		boss.GetComponent<Enemy> ().hp = boss.GetComponent<Enemy> ().hpMax;
+		enemy.hp = enemy.hpMax;
 		UpdateBossHpBar ();
+		circuitIntroRoutine = StartCoroutine(SpawnCircuitBodyAfterIntro(index));
+	}
+
+	private void StopCircuitIntro()
+	{
+		if (circuitIntroRoutine != null)
+		{
+			StopCoroutine(circuitIntroRoutine);
+			circuitIntroRoutine = null;
+		}
+	}
+
+	IEnumerator SpawnCircuitBodyAfterIntro(int index)
+	{
 		yield return new WaitForSeconds (circuitAppearEffectLastTime);
+		circuitIntroRoutine = null;
+		// The routine is stopped whenever the fight moves on, so index should still be the
+		// current circuit; the check keeps a stale body from ever being spawned.
+		if (!isStarted || index != currentCircuit)
+		{
+			yield break;
+		}
 		// The body appears only after the intro delay; the previous body was hidden, not
 		// destroyed.
-		currentCircuitBody = Instantiate(circuits [currentCircuit].body);
-		Debug.Log ("Create : " + circuits [currentCircuit].circuitName);
+		currentCircuitBody = Instantiate(circuits [index].body);
+		Debug.Log ("Create : " + circuits [index].circuitName);
 	}
 
 	IEnumerator EndBossBattle()
